Flow rates can only be named for some of the units we can name as amounts. Gas volumes come in thousands of cubic feet and thousands of cubic metres, but no rate exists for either. Gas mass in grams has no rate, liquid volume has no rates at all, and the time bases differ from unit to unit. Callers must type those ids by hand or scale to another unit. We want every gas and liquid mass or volume unit to be nameable per second, minute, hour and day, with all existing names and ids unchanged.

These classes exist so that a caller can name a unit instead of typing its id. That works for amounts, but it breaks down once the amount becomes a flow. The rate classes look as if each rate was put in on its own when someone needed it, so whether a given rate has a name is a matter of luck.

The gaps are easy to see class by class. GasMassRateUom has kilograms only per second, and pounds per hour, minute and second but not per day. LiquidMassRateUom is the reverse: pounds and kilograms per day and nothing else. GasVolumeRateUom has cubic feet and cubic metres per day, hour and second, with no minute. GasVolumeUom offers "Mcf" and "1000m3", and neither has any rate. LiquidVolumeUom has barrels, cubic metres and US gallons with no rate class beside it.

The effect on a caller is concrete. Take a gas flow of 1,500 thousand cubic feet per day. Today the caller either types "Mcf/d" as a literal, which defeats the purpose of the class, or multiplies by 1,000 and labels 1,500,000 with GasVolumeRateUom.CubicFeetPerDay, which is "ft3/d". With the new names the caller keeps 1,500 and labels it with GasVolumeRateUom.ThousandCubicFeetPerDay, whose value is "Mcf/d". A liquid flow in barrels per day is worse off at present, because there is no class in which to look for it; afterwards LiquidVolumeRateUom.BarrelPerDay gives "bbl/d".

I could fill only the most obvious holes, say the thousand-unit gas rates and barrels per day. That would leave the same uneven picture with different holes. I prefer a rule that can be stated in one sentence: every amount unit in the gas and liquid mass and volume classes has a rate per day, hour, minute and second. Those four time bases are the ones the rate classes already use between them, so I am not bringing in a new one. The rule comes to 48 names, of which 12 exist today.

A different route would be a helper that joins an amount id and a time suffix at run time. It would need fewer declarations, but the header says these classes hold no state and no methods, and the constants are consts. A const can be used in a case label, as an attribute argument or to initialise another const, and the program does the last of these: its own unit constants are consts set from names such as GasMassRateUom.KilogramPerSecond. A method result could not be used that way, so plain const fields are the right form.

The spelling of each id has to be predictable, because the string is what gets compared. The present rate ids are the amount id followed by a slash and "s", "min", "h" or "d", as in "lbm/min" and "m3/h". I keep to that without exception. The awkward pair is the thousand units, where the feet id uses letters and the metre id starts with digits. I do not try to make them uniform in the rates: they become "Mcf/h" and "1000m3/h", so that taking the suffix off always gives back the id in GasVolumeUom. Gallons keep "galUS" for the same reason.

The member names follow the neighbours too. Existing rates are written as the amount name, then Per, then the time unit, so GramPerSecond, CubicFeetPerMinute and GallonPerHour need no explanation. Liquid mass gets only pounds and kilograms, because the rule follows the amount class and does not copy grams across from the gas side. LiquidVolumeRateUom goes beside LiquidVolumeUom and takes its name from the pattern of the other three rate classes. It is the only new type, so it still has to be checked that no other type of that name is in scope for callers that import this namespace.

One side effect deserves a comment. The gas and liquid mass rate classes share no id today, since one lacks the per-day rates and the other has nothing else. Once both are complete, "kg/d" and the other kilogram and pound rates appear under both, just as "kg" already does for amounts. Cubic metre rates will likewise be shared between gas and liquid volume. Code that guesses the fluid from a rate id cannot rely on that, so I say so next to the existing notes about shared "kg", "lbm" and "m3" ids.

Nothing that callers use today moves. KilogramPerSecond is still "kg/s", PoundPerDay is still "lbm/d", and LiquidVolumeUom.Barrel is still "bbl". Since the values are compiled into callers, an assembly that is not rebuilt keeps working with the same strings; it simply cannot name the new rates until it is compiled against them.

What a constant cannot promise is that a converter understands it. The program passes uom ids to a unit converter, for densities at least, and that converter probably works from its own table of ids. Before a calculation relies on one of the new rates, it has to be checked that the table knows it. I would look first at "Mcf/d" and the "1000m3" rates, because those spellings are the least regular. If one is unknown there, a conversion would probably fail just as it does now for a hand-typed literal.

The header should state the rule, or the classes will drift apart again. It will say that each of the four amount classes has a matching rate class, how a rate id is formed, and that a new amount unit needs its four rates as well. Short summaries on the rate classes point to the amount class each one follows.

A test can hold this in place without repeating 48 strings. For each of the four pairs it can read the public const fields of the amount class by reflection, append each of the four suffixes and require that exactly that set of values is present in the rate class. For "bbl" it would expect "bbl/d", "bbl/h", "bbl/min" and "bbl/s". A second check should compare the 12 existing rate names with their literal values, so that a slip in a string already in use is caught directly.

@@ -4,6 +4,11 @@
  * and the same string can sit under more than one class, as "kg", "lbm" and "m3" do. Because these
  * are const fields, each value is copied into calling code when it is compiled, so changing one
  * means rebuilding those callers.
+ *
+ * The gas and liquid mass and volume classes each have a matching rate class, which gives every
+ * amount unit per day, hour, minute and second. A rate id is the amount id followed by "/d", "/h",
+ * "/min" or "/s". A unit that is added to one of those amount classes needs its four rates added
+ * to the matching rate class as well.
  */
 namespace Velroren.AvocetVM.Calculation.NamedUoms
 {
@@ -48,6 +53,8 @@
     /// <summary>
     /// The ids "g", "kg" and "lbm" overlap with LiquidMassUom, so a gas mass and a liquid mass in
     /// kilograms or pounds carry the same id string and cannot be told apart by id alone.
+    /// The kilogram and pound rates are shared in the same way by GasMassRateUom and
+    /// LiquidMassRateUom.
     /// </summary>
     public class GasMassUom
     {
@@ -56,22 +63,47 @@
         public const string Pound = "lbm";
     }
 
+    /// <summary>
+    /// The units of GasMassUom per day, hour, minute and second.
+    /// </summary>
     public class GasMassRateUom
     {
+        public const string GramPerDay = "g/d";
+        public const string GramPerHour = "g/h";
+        public const string GramPerMinute = "g/min";
+        public const string GramPerSecond = "g/s";
+        public const string KilogramPerDay = "kg/d";
+        public const string KilogramPerHour = "kg/h";
+        public const string KilogramPerMinute = "kg/min";
         public const string KilogramPerSecond = "kg/s";
+        public const string PoundPerDay = "lbm/d";
         public const string PoundPerHour = "lbm/h";
         public const string PoundPerMinute = "lbm/min";
         public const string PoundPerSecond = "lbm/s";
     }
 
+    /// <summary>
+    /// The units of GasVolumeUom per day, hour, minute and second. The thousand units keep the
+    /// spelling they have there, so their daily rates are "Mcf/d" and "1000m3/d".
+    /// </summary>
     public class GasVolumeRateUom
     {
         public const string CubicFeetPerDay = "ft3/d";
         public const string CubicFeetPerHour = "ft3/h";
+        public const string CubicFeetPerMinute = "ft3/min";
         public const string CubicFeetPerSecond = "ft3/s";
         public const string CubicMeterPerSecond = "m3/s";
+        public const string CubicMeterPerMinute = "m3/min";
         public const string CubicMeterPerHour = "m3/h";
         public const string CubicMeterPerDay = "m3/d";
+        public const string ThousandCubicFeetPerDay = "Mcf/d";
+        public const string ThousandCubicFeetPerHour = "Mcf/h";
+        public const string ThousandCubicFeetPerMinute = "Mcf/min";
+        public const string ThousandCubicFeetPerSecond = "Mcf/s";
+        public const string ThousandCubicMeterPerDay = "1000m3/d";
+        public const string ThousandCubicMeterPerHour = "1000m3/h";
+        public const string ThousandCubicMeterPerMinute = "1000m3/min";
+        public const string ThousandCubicMeterPerSecond = "1000m3/s";
     }
 
     public class GasVolumeUom
@@ -81,7 +113,7 @@
         public const string ThousandCubicFeet = "Mcf";
         /// <summary>
         /// The thousand-cubic-metre id "1000m3" starts with digits, while the matching feet unit
-        /// uses the letters "Mcf".
+        /// uses the letters "Mcf". The rates in GasVolumeRateUom keep both spellings.
         /// </summary>
         public const string ThousandCubicMeter = "1000m3";
     }
@@ -110,20 +142,49 @@
         public const string Kilogram = "kg";
     }
 
+    /// <summary>
+    /// The units of LiquidMassUom per day, hour, minute and second.
+    /// </summary>
     public class LiquidMassRateUom
     {
         public const string PoundPerDay = "lbm/d";
+        public const string PoundPerHour = "lbm/h";
+        public const string PoundPerMinute = "lbm/min";
+        public const string PoundPerSecond = "lbm/s";
         public const string KilogramPerDay = "kg/d";
+        public const string KilogramPerHour = "kg/h";
+        public const string KilogramPerMinute = "kg/min";
+        public const string KilogramPerSecond = "kg/s";
     }
 
     public class LiquidVolumeUom
     {
         public const string Barrel = "bbl";
         /// <summary>
-        /// This is the same "m3" string as GasVolumeUom.CubicMeter.
+        /// This is the same "m3" string as GasVolumeUom.CubicMeter. The cubic metre rates are
+        /// shared in the same way by GasVolumeRateUom and LiquidVolumeRateUom.
         /// </summary>
         public const string CubicMeter = "m3";
         public const string Gallon = "galUS";
     }
+
+    /// <summary>
+    /// The units of LiquidVolumeUom per day, hour, minute and second.
+    /// </summary>
+    public class LiquidVolumeRateUom
+    {
+        public const string BarrelPerDay = "bbl/d";
+        public const string BarrelPerHour = "bbl/h";
+        public const string BarrelPerMinute = "bbl/min";
+        public const string BarrelPerSecond = "bbl/s";
+        public const string CubicMeterPerDay = "m3/d";
+        public const string CubicMeterPerHour = "m3/h";
+        public const string CubicMeterPerMinute = "m3/min";
+        public const string CubicMeterPerSecond = "m3/s";
+        public const string GallonPerDay = "galUS/d";
+        public const string GallonPerHour = "galUS/h";
+        public const string GallonPerMinute = "galUS/min";
+        public const string GallonPerSecond = "galUS/s";
+    }
     #endregion
 }
